A boss part that has been destroyed disappears from the screen together with everything attached below it. The rest of the boss logic does not agree. Hurtable parts hanging under a destroyed part still take collisions and can still be picked as the closest damageable part, even though they are invisible. They also keep the boss's total health above zero. In addition, a part that has been overkilled into negative hit points subtracts from the total. A destroyed part and its whole subtree should count as gone for targeting, collision and total health, exactly as they do for drawing.

Draw decides visibility with `this.bCanBeHurt == false || this.HitPoints > 0`. When a hurtable part falls to zero or fewer hit points, the whole block is skipped, including the recursion into its children, so the subtree vanishes. The three other walks over the tree do not apply that rule. GetClosestDamagablePart tests `this.bCanBeHurt && this.HitPoints > 0` for the part itself, but its foreach over children runs regardless. CollidesWith recurses into children before it even looks at its own hit points. GetTotalHealth adds `this.GetHP()` and then recurses unconditionally. That makes the subtree of a dead part invisible but still alive in every other respect.

GetHP also returns `this.HitPoints` for any hurtable part without clamping. If damage pushes a part below zero, GetTotalHealth adds a negative number, and the other parts' health is understated.

Here is a concrete case under the present lines. Hurtable part A has HitPoints 0 and a hurtable child B with HitPoints 10. Draw shows neither. GetTotalHealth yields 0 + 10 = 10. CollidesWith on A asks B first and returns B's collision result, so shots land on nothing visible. GetClosestDamagablePart skips A but still offers B. The boss reads the total through PrimaryNode.GetTotalHealth and the collision through PrimaryNode.CollidesWith, so it probably stays alive and hittable with nothing on screen to hit. A second case: a hurtable part at -3 next to a live sibling at 4 gives a total of 1 today instead of 4.

I want one definition of "destroyed", shared by all four walks, so they cannot drift apart again. I will add a small private predicate returning `this.bCanBeHurt && this.HitPoints <= 0`. That is exactly the negation of Draw's current condition, so Draw's behaviour does not change when it switches to `!this.IsDestroyed()`. GetClosestDamagablePart, GetTotalHealth and CollidesWith each return early when the part is destroyed. CollidesWith returns Vector2.Zero, its existing no-hit value. The other two simply leave their ref arguments untouched.

I considered clamping inside GetHP instead. That would fix the negative total but not the subtree problem, and GetHP is public, so I prefer to leave its result alone. The early return in GetTotalHealth covers the negative case anyway, because a part with HitPoints at or below zero that can be hurt never reaches the `+=`. For the examples above, the new lines give a total of 0 for A with B. CollidesWith on A returns Vector2.Zero and B is never offered as a target. The -3 and 4 pair gives 4.

Inside GetClosestDamagablePart, the early return makes the remaining test `this.HitPoints > 0` redundant, so the condition becomes just `this.bCanBeHurt`. In CollidesWith, the final check `this.sprite != null && this.bCanBeHurt && this.HitPoints > 0` stays as it is. It is still correct and already states what a live self-hit needs. Non-hurtable parts are never destroyed, so structural pieces without hit points keep passing through to their children as before. The ordering rules in the doc comments (self before children in the search, children before self in collision, strict comparison on ties) are untouched. I only append a sentence about skipped subtrees. The file header and the Draw comment need rewording so they say that all four walks share the rule.

One caller effect deserves care. When every visible hurtable part is gone but a hidden child was still alive, GetClosestDamagablePart used to hand back that child. Now closestPart stays null, the same as when the whole boss is dead. The boss calls `closestPart.GetPosition()` on the result, so it probably already guards on total health or on null. Since total health now drops to zero in exactly the same situations, the two stay consistent, but that guard still has to be checked. Update keeps moving hidden parts, which is harmless and lets them sit in the right place if that rule ever changes.

A test should build a hurtable parent at 0 with a hurtable child at 10. It should assert a total of 0, a zero CollidesWith result against an overlapping sprite, and a null closestPart with closestDist still at its seed. A second test should pin that a part at -3 beside a part at 4 totals 4. A third should confirm that a non-hurtable parent still passes its live child's health through.

@@ -2,9 +2,9 @@
  * Models a boss as a tree of parts that follow their parent on a spring and take damage one by
  * one. Each part may have an animated sprite. AddChild links a part under a parent with an offset.
  * Update then walks the tree from the top, pulling each sprite-bearing child toward its parent's
- * position plus that offset. GetClosestDamagablePart, GetTotalHealth and CollidesWith recurse over
- * the same tree and count only parts flagged as hurtable, while Draw hides a hurtable part and its
- * whole subtree once its hit points reach zero.
+ * position plus that offset. GetClosestDamagablePart, GetTotalHealth, CollidesWith and Draw recurse
+ * over the same tree. The first three count only parts flagged as hurtable, and all four treat a
+ * hurtable part whose hit points reach zero as destroyed, dropping it together with its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +63,26 @@
         }
 
         /// <summary>
+        /// A hurtable part at zero or fewer hit points is destroyed. Draw hides such a part with its
+        /// whole subtree, so the other traversals treat that subtree as gone as well.
+        /// </summary>
+        private bool IsDestroyed()
+        {
+            return this.bCanBeHurt && this.HitPoints <= 0;
+        }
+
+        /// <summary>
         /// Depth-first search that carries the best candidate through the ref arguments. The caller
         /// seeds closestDist, for example with float.MaxValue, and closestPart with null. Each part
         /// is tested before its children, and the strict comparison keeps the earlier visited part
-        /// on a tie.
+        /// on a tie. A destroyed part and everything below it are skipped.
         /// </summary>
         public void GetClosestDamagablePart(Vector2 point, ref BigBossPart closestPart, ref float closestDist)
         {
-            if (this.bCanBeHurt && this.HitPoints > 0) 
+            if (this.IsDestroyed())
+                return;
+
+            if (this.bCanBeHurt) 
             {
                 float dist = (point - this.GetPosition()).Length();
                 if (dist < closestDist)
@@ -96,6 +108,11 @@
 
         public void GetTotalHealth(ref int childrenHP)
         {
+            // A destroyed part adds nothing, not even negative hit points, and neither do its
+            // hidden children.
+            if (this.IsDestroyed())
+                return;
+
             childrenHP += this.GetHP();
             foreach (BigBossPart child in this.children)
             {
@@ -105,10 +122,14 @@
 
         /// <summary>
         /// Children are tested first and the first non-zero result is returned. Vector2.Zero stands
-        /// for no hit, so a part checks itself only when no descendant reported one.
+        /// for no hit, so a part checks itself only when no descendant reported one. A destroyed
+        /// part reports no hit for itself or any of its descendants.
         /// </summary>
         public Vector2 CollidesWith(Sprite collider)
         {
+            if (this.IsDestroyed())
+                return Vector2.Zero;
+
             foreach (BigBossPart child in this.children)
             {
                 Vector2 result = child.CollidesWith(collider);
@@ -148,9 +169,9 @@
 
         public void Draw()
         {
-            // Parts that cannot be hurt always draw. Hurtable parts at zero or fewer hit points
-            // are skipped along with all of their children.
-            if (this.bCanBeHurt == false || this.HitPoints > 0)
+            // Parts that cannot be hurt always draw. Destroyed parts, hurtable ones at zero or fewer
+            // hit points, are skipped along with all of their children, matching the traversals above.
+            if (!this.IsDestroyed())
             {
                 foreach (BigBossPart child in this.children)
                 {
